Listeners that receive the voice bless bag participant response, or its text counterpart, get only the server message. The wrapper does not say which bag the request was for, and if the message is null there is nothing left to identify the bag at all. Let whoever raises either event optionally supply the id of the bag, and let listeners read that id independently of the message. Events raised without an id must keep working exactly as today, and listeners must be able to tell "no id supplied" from any real id value, including zero.

VoiceBlessBagParticipantEvent and VoiceBlessBagParticipantTextEvent are thin wrappers. Each has one constructor, which takes the Pb response and assigns it to Data, and that is all the event carries. What a listener learns about the request behind the response is therefore limited to what the response itself contains.

That matters because these are answers to something a client asked about a particular bag. The constructor does no null check, so a null response travels through as a null Data, and then the event says only that some participant request came back. If two bags are on screen, a listener cannot decide which one to update or re-enable. Even with a message present, whether it identifies the bag depends on the Pb type, which still has to be checked; the code that raises the event probably has the id at hand from the request.

So I want the raiser to be able to pass the bag id alongside the message. I am adding a second constructor to each of the two classes, taking the message and a long bagId, plus a BagId property with a private setter in the same shape as Data. The new constructor chains to the existing one with this(data), so the message is stored in one place and the two routes cannot drift apart.

I considered giving the existing constructor an optional parameter instead. Source callers would still compile, but the constructor's signature would change, and anything already built against the one-argument form, or looking it up by reflection, would stop finding it. A separate overload leaves that form untouched. The two constructors differ in argument count, so even a call passing a literal null for the message still resolves to the one-argument version without ambiguity.

The property is long? and not long. With a plain long, an event made without an id would report 0, and a listener could not distinguish that from an id of 0 that somebody really passed. I do not know whether the server ever uses 0, and the wrapper should not have to guess, so the missing case is null and every long is kept as given. A listener that compares the property with the id it cares about gets false when no id was supplied, which is the safe answer.

Take a null response for bag 7. Today the only way to build the event is with the null message, and a listener reads Data as null and has nothing further. With the new overload, passing null and 7 gives Data null and BagId 7, so the right bag can be handled. Take a non-null message passed on its own: Data is that same reference today and remains so, and BagId reads null. Passing a message with 0 gives BagId 0, not null.

The header comment says that all but one of the classes wrap a single Pb message unchanged. The message is still passed through unchanged, but that sentence would now leave out the extra value on these two classes, so I am extending it to mention the optional id. The same comments should make clear that the id comes from whoever raises the event and is neither read from the response nor checked against it; if the two ever disagreed, the wrapper would simply carry both.

A test should pin down, for both classes, that the one-argument constructor leaves BagId null and keeps the Data reference, that the two-argument one keeps both values, that a null message with an id still exposes the id, and that 0 survives as 0. Nothing gains an id by itself: the places that raise these events have to move to the new overload before listeners benefit, and until then listeners must treat null as "unknown bag". That can happen one place at a time, since the old form keeps its meaning.

@@ -4,7 +4,9 @@
  * setters, so the stored references cannot be swapped from outside after construction. The outer
  * class has nothing but an empty constructor and serves as a name scope, so the types are written
  * as VoiceBlessBagEvent.VoiceBlessBagSendEvent and so on. All but one of the classes wrap a single
- * Pb message unchanged.
+ * Pb message unchanged. The two participant response classes can also carry the id of the bag that
+ * the request was for. That id comes from whoever raises the event; it is neither read from the
+ * message nor checked against it.
  */
 namespace ServiceApi.VoiceBlessBag
 {
@@ -55,9 +57,27 @@
 
         public sealed class VoiceBlessBagParticipantEvent
         {
+            /// <summary>
+            /// Use this overload when it is known which bag the request was for. The id is kept
+            /// apart from the message, so it can be read even when Data is null.
+            /// </summary>
+            public VoiceBlessBagParticipantEvent(Pb.RoomVoiceBlessBagParticipantRes data, long bagId)
+                : this(data)
+            {
+                this.BagId = bagId;
+            }
             public VoiceBlessBagParticipantEvent(Pb.RoomVoiceBlessBagParticipantRes data)
             {
                 this.Data = data;
+            }
+            /// <summary>
+            /// The bag the request was for, or null when the event was created without an id.
+            /// An id of zero is kept as zero and does not mean "missing".
+            /// </summary>
+            public long? BagId
+            {
+                get;
+                private set;
             }
             public Pb.RoomVoiceBlessBagParticipantRes Data
             {
@@ -68,9 +88,27 @@
 
         public sealed class VoiceBlessBagParticipantTextEvent
         {
+            /// <summary>
+            /// Use this overload when it is known which bag the request was for. The id is kept
+            /// apart from the message, so it can be read even when Data is null.
+            /// </summary>
+            public VoiceBlessBagParticipantTextEvent(Pb.RoomVoiceBlessBagParticipantTextRes data, long bagId)
+                : this(data)
+            {
+                this.BagId = bagId;
+            }
             public VoiceBlessBagParticipantTextEvent(Pb.RoomVoiceBlessBagParticipantTextRes data)
             {
                 this.Data = data;
+            }
+            /// <summary>
+            /// The bag the request was for, or null when the event was created without an id.
+            /// An id of zero is kept as zero and does not mean "missing".
+            /// </summary>
+            public long? BagId
+            {
+                get;
+                private set;
             }
             public Pb.RoomVoiceBlessBagParticipantTextRes Data
             {
